Once the voice test in the text-to-speech settings has started, it cannot be stopped. A long text plays to its end, and pressing test again starts another reading alongside the first. Pressing test while a reading is still going should silence it, and the press after that should read the current text with the selected voice again. This lets users try out voices without waiting.

The test action builds a SpeechSynthesizer in a local variable, selects the voice, points it at the default audio device and calls SpeakAsync. That call returns before the speech ends, so by the time anything is audible the only reference to the synthesizer is gone. The Prompt that SpeakAsync returns is dropped too. That is the whole cause: a later press has no way to know that a test is running, and nothing to cancel. It simply makes another synthesizer, whose audio is independent of the first.

I want the existing command to work as a toggle. A separate stop command would need a matching control in the view, whereas the present test action is enough for both jobs. The other option is to restart on every press, but then a long text could be interrupted only by starting it again, never silenced. The price of the toggle is that someone who changes the voice in the middle of a reading presses twice to hear the new one, which I accept for predictable behaviour.

To do this, the view model has to remember the synthesizer and the prompt of its last test. Prompt.IsCompleted says whether that test is finished, and I prefer it to the synthesizer's State because a prompt that is queued but has not started speaking must also count as running. I keep making a fresh synthesizer for each test, so voice and output are set up as they are today, and I dispose the previous one first. The work runs off the UI thread, so two quick presses could both find no running test; a lock around the check and the start prevents that.

Take a text of several paragraphs with an installed voice, pressed twice in quick succession. Today both presses reach SpeakAsync on separate synthesizers, and both readings run on. With the change, the second press finds a prompt whose IsCompleted is false, cancels the speech, clears the remembered state and returns; a third press speaks the current Text. Now take SelectedVoice as null. Today SelectVoice throws, the exception goes to the catch and nothing is spoken. That stays so, and because no prompt has been stored, the next press is not mistaken for a stop: it disposes the unused synthesizer and tries again.

If the first reading has already ended, IsCompleted is true and a press starts a new test straight away, as now. The state belongs to one view model instance, so a test started from another settings page is not affected, and closing the settings during a reading does not stop it. Tests should pin down the alternation of speak, stop and speak, a press after natural completion, and a retry after a failed voice selection. They probably need a machine with an installed voice and an audio device, since the synthesizer is created directly here.

@@ -2,7 +2,8 @@
  * Holds the text-to-speech settings edited in the UI. Update copies a configuration's text and
  * voice into bindable properties and fills the voice list from the installed system voices. Save
  * builds a new configuration from the current values. The test command speaks the text with the
- * selected voice on a background task. Setters raise change notifications only when the value
+ * selected voice on a background task, or stops a test that is still being spoken. Setters raise
+ * change notifications only when the value
  * changes, and failures while listing voices or starting speech are logged as warnings instead of
  * being thrown.
  */
@@ -25,6 +26,9 @@
         List<string> _availableVoices;
         private string _selectedVoice;
         private string _text;
+        private readonly object _testLock = new object();
+        private SpeechSynthesizer _testSynthesizer;
+        private Prompt _testPrompt;
 
         #endregion
 
@@ -77,14 +81,30 @@
             {
                 try
                 {
-                    // A new synthesizer is created for each test, and SpeakAsync returns before
-                    // speech ends, so the task finishes while audio may still be playing.
-                    var synthesizer = new SpeechSynthesizer();
-                    // SelectVoice throws when the name is null or is not an installed voice; the
-                    // catch below logs it and nothing is spoken.
-                    synthesizer.SelectVoice(SelectedVoice);
-                    synthesizer.SetOutputToDefaultAudioDevice();
-                    synthesizer.SpeakAsync(Text);
+                    // The lock keeps quick repeated presses from starting two tests at once.
+                    lock (_testLock)
+                    {
+                        var isTestRunning = _testPrompt != null && !_testPrompt.IsCompleted;
+                        if (isTestRunning)
+                            _testSynthesizer.SpeakAsyncCancelAll();
+
+                        _testSynthesizer?.Dispose();
+                        _testSynthesizer = null;
+                        _testPrompt = null;
+
+                        // A press during a test only stops it; the next press speaks again.
+                        if (isTestRunning)
+                            return;
+
+                        // A new synthesizer is created for each test, and SpeakAsync returns before
+                        // speech ends, so the task finishes while audio may still be playing.
+                        _testSynthesizer = new SpeechSynthesizer();
+                        // SelectVoice throws when the name is null or is not an installed voice; the
+                        // catch below logs it and nothing is spoken.
+                        _testSynthesizer.SelectVoice(SelectedVoice);
+                        _testSynthesizer.SetOutputToDefaultAudioDevice();
+                        _testPrompt = _testSynthesizer.SpeakAsync(Text);
+                    }
                 }
                 catch (Exception e)
                 {
